Tidy the caption list of the tender's offered-articles window. Each of the nine column captions spells out its own language lookup and glues on its own colon, and the unit price one also builds a bracketed currency by hand. The shared caption format is therefore repeated nine times and the language keys are hard to pick out. State the format once, so the list reads as keys. Every caption must stay exactly as users see it today.

The constructor fills aListViewColumNames with nine captions, and each one is a complete expression: a call to Language.GetLang with a key, followed by a concatenated colon. Eight of them differ only in the key. The ninth, for LANG_UNIT_PRICE, puts the default currency in brackets between the text and the colon, so its literals are split into an opening piece and a closing piece that also carries the colon. The rule that a caption ends in a colon is thus written nine times, once in a different shape.

This matters because the list is matched by position with aListViewColumFields above it and the width and type lists below it. Someone checking that the seventh caption belongs to CorrectedPrice has to read past the same call and the same punctuation on every row. A new column also means copying the pattern, and a forgotten colon would compile without complaint. I want each row to say just which key it uses, with the format in one private static method, ColumnCaption, that takes the key and returns the finished text.

The unit price needs some thought. I could leave it as a written-out exception, but then the colon rule would still live in two places. I could also pass the bare currency and let the method add the brackets when there is one, but that would change the result for an empty currency, which today still yields a pair of empty brackets. So the method takes an optional piece of text that stands before the colon, empty by default, and the unit price row supplies its bracketed currency through an interpolated string. The method only puts the parts in order and decides nothing about them.

Merging the four parallel lists into one description per column would be a larger improvement, but it depends on how __Array accepts a ready-made array, as opposed to the separate arguments used here, and that would have to be checked first. Keeping nine separate arguments leaves the construction of the list as it is and confines the change to how each caption is worded in code.

Suppose LANG_SUPPLIER translates to "Supplier". The present expression gives "Supplier:", and ColumnCaption("LANG_SUPPLIER") gives "Supplier:" too, because the optional text is empty. With LANG_UNIT_PRICE as "Unit price" and a default currency of "EUR", the present concatenation gives "Unit price (EUR):"; the new row passes " (EUR)" and the method returns the same string. With an empty currency both forms give "Unit price ():". If the lookup of LANG_SUPPLIER returned null, both would leave just the colon, since concatenation and interpolation each treat null as empty text.

No caller has to change. TenderArticleOfferedArticlesEvaluationWindow creates this window with the same two arguments, and the constructor's signature is untouched. The captions are still looked up while the constructor runs, in the same order and before BuildListView, so whichever language is active at that moment applies as before. A test should pin all nine captions in order for a known language and currency, with the unit price row checked exactly, including the space before the bracket and the colon after it. An empty currency deserves a case of its own, because that is where a well-meant simplification would alter the text.

@@ -17,15 +17,15 @@
     {
         this.aListViewColumFields = new __Array("SupplierName", "ModelNo", "Name", "ModelName", "Fabricate",
                        "CurrencyCalculatedPrice", "CorrectedPrice", "LifeTimeCostPrice", "Comment");
-        this.aListViewColumNames = new __Array(Language.GetLang("LANG_SUPPLIER") + ":",
-                                               Language.GetLang("LANG_SUPPLIER_ARTICLE_NO") + ":",
-                                               Language.GetLang("LANG_SUPPLIERS_MODEL_NAME") + ":",
-                                               Language.GetLang("LANG_MODEL") + ":",
-                                               Language.GetLang("LANG_MANUFACTURE") + ":",
-                                               Language.GetLang("LANG_UNIT_PRICE") + " (" + this.oProject.AppData.DefaultCurrency + "):",
-                                               Language.GetLang("LANG_CORRECTED_UNIT_PRICE") + ":",
-                                               Language.GetLang("LANG_LIFETIME_COST") + ":",
-                                               Language.GetLang("LANG_COMMENT") + ":");
+        this.aListViewColumNames = new __Array(ColumnCaption("LANG_SUPPLIER"),
+                                               ColumnCaption("LANG_SUPPLIER_ARTICLE_NO"),
+                                               ColumnCaption("LANG_SUPPLIERS_MODEL_NAME"),
+                                               ColumnCaption("LANG_MODEL"),
+                                               ColumnCaption("LANG_MANUFACTURE"),
+                                               ColumnCaption("LANG_UNIT_PRICE", $" ({this.oProject.AppData.DefaultCurrency})"),
+                                               ColumnCaption("LANG_CORRECTED_UNIT_PRICE"),
+                                               ColumnCaption("LANG_LIFETIME_COST"),
+                                               ColumnCaption("LANG_COMMENT"));
         this.aListViewColumWidth = new __Array(16, 8, 16, 10, 8, 11, 11, 11, 10);
         this.aListViewColumType = new __Array("", "", "", "", "", "Price", "Price", "Price", "");
         this.BuildListView();
@@ -53,4 +53,13 @@
         TenderArticle oTenderArticle = oItem as TenderArticle;
         return oTenderArticle == null ? new __Array() : oTenderArticle.OfferedArticles;
     }
+
+    /// <summary>
+    /// A column's caption: the text of the language key, then whatever is to stand before the colon
+    /// (the unit price has its currency there, in brackets), then the colon.
+    /// </summary>
+    private static string ColumnCaption(string cLangKey, string cBeforeColon = "")
+    {
+        return $"{Language.GetLang(cLangKey)}{cBeforeColon}:";
+    }
 }
